Paged queries can only be sorted by one column. Asking for department and then name, or for a column written with its own direction such as "Name desc", fails with the invalid sort column error. Callers should be able to give several comma-separated sort columns, each optionally with asc or desc.

The sort type should cover columns without their own direction: one value for all of them, or one per column by position. A list of any other length is ignored, and a repeated column counts once. Single-column sorting and the rejection of anything but plain columns stay as they are.

Both GetPageList methods take a sort field and a sort type as plain strings, and everything about ordering is decided in OrderBy. Its result goes straight into the OVER clause of ROW_NUMBER, and the outer query then filters and sorts by that row number. So whatever OrderBy returns fixes which rows land on which page. A sort that cannot be expressed there cannot be expressed at all, because the page query offers no other place for it.

Today OrderBy trims the field, strips a table prefix if the whole text looks like one "table.column" pair, and then demands that what is left consists only of word characters and square brackets. A comma or a space fails that test, so the method throws ArgumentException. The existing comment says as much: only a single column can be used for sorting. The limit is deliberate in the code, but it is narrower than what ROW_NUMBER accepts.

The limit matters for paging in particular. If many rows share one department, sorting by department alone leaves their relative order to the database, and nothing obliges it to choose the same order for page 1 and page 2. A row can then appear twice or be missed. A second column that separates the ties cures this, and it is exactly what a caller cannot ask for now. Plain usability points the same way, since sorting by group and then by name is an ordinary wish.

Take the field "u.Dept, [u].[Name] desc" with the type "asc". Under the present lines the prefix pattern does not match, because of the comma and the spaces, so the field stays whole and the next check throws with the text "不合法的排序列: u.Dept, [u].[Name] desc". With the new lines the field splits into two items, the prefixes go, and the result is "Dept asc, [Name] desc". The second column keeps its own direction and the first one takes the type.

One alternative is to loosen the character check so that commas and spaces pass, and hand the text on unchanged. That would not work well even for honest input: the prefix removal looks at the whole field, so "u.Dept, u.Name" would keep its prefixes, and the outer query knows only the alias t and its column names. Each item has to be taken apart separately anyway. Once that is done, checking every item against the same narrow shape costs nothing and keeps expressions and function calls refused as they are now.

Another route is a new overload that takes a list of column and direction pairs. It would be tidier in types, but it would add methods beside two signatures that already carry many parameters, and the callers would still need to turn request strings into pairs. The strings are already there, and a comma-separated list is the natural extension of them. No signature changes, so SqlServerHelper and OracleHelper, which derive from this class, have nothing to follow. OrderBy is private and static, so neither of them can override it.

The direction needs a rule of its own. With several columns and a single type I see two readings: the type belongs to the last column, as simple concatenation would give, or it belongs to every column that does not state one. I take the second. With "Dept,Name" and "desc" the result is "Dept desc, Name desc", which is easier to explain than a type that silently skips all but one column. Whoever wants something else writes the direction beside the column, and that one always wins.

Grids that sort on several columns often send two parallel lists, one of fields and one of directions, so I also accept "asc,desc" as the type and pair it by position. "Dept,Name" with "asc,desc" gives "Dept asc, Name desc". Positions are counted over the items as written, before repeated columns are dropped, so a skipped column does not shift the directions of those behind it.

When the number of types is neither one nor the number of columns, I ignore the whole list instead of guessing. This also protects an existing result. A single column "Name" with the type "desc,asc" yields just "Name" today, because that type fails the asc/desc check and is dropped. If I paired by position without comparing lengths, the same call would turn into "Name desc". With the length rule it stays "Name".

Single columns must come out character for character as before. "u.Name" with "desc" gives "Name desc" under the old lines and the new ones, and "[u].[Name]" with an empty type gives "[Name]". An unknown word as the type is still dropped without an error, and the letter case of a valid one is kept as given. An empty field never reaches the new code, since the early return of the constant subquery stands before it.

A repeated column can never influence the order, because the rows that reach it are already equal on that column. Some databases also refuse a sort list that names a column twice, and prefix removal can create such a repeat from "u.Name, d.Name". So I keep the first occurrence and skip later ones, comparing without brackets and without letter case. Two columns whose names differ only in case would be treated as one, which I accept, as such a table is very unlikely.

An empty item, as in "Dept," or "Dept,,Name", still throws. I considered skipping it, but a blank place in the list most likely means that the caller failed to fill in a column, and a silently shorter sort would hide that. It is also what happens today for the same text. The error message keeps quoting the entire sort field, not only the bad item, so its wording is unchanged for every input that was refused before and is still refused.

Several comments have to move with the behaviour. The summary of OrderBy speaks of a single column, the remark beside the page query speaks of the sort column in the singular, and the one about commas failing becomes false. The two public methods carry no description of their sort arguments, and since the format is now richer than a bare name, I describe it there, where callers read it. The overview at the top of the class gets a sentence too, because sort columns are checked in their own way.

Tests should pin the text inside OVER through the results it produces. Rows with ties in the first column show whether the second column takes part, and a descending second column shows that its own direction beats the type. I would add the parallel type list, a list of the wrong length on a single column, a repeated column, and the refusals: an empty item, a function call, and an unknown word after a column name. One plain single-column case with a prefix guards the existing behaviour. Running the same cases against both providers is worthwhile, as OracleHelper rewrites SQL in PrepareSql, and bracketed names there still have to be checked.

@@ -5,7 +5,9 @@
  * and tranConnection fields: after CreateConnTransaction, all work uses that one connection and
  * stays uncommitted until SubmitTransaction or RollBackTransaction, and otherwise each call opens
  * and closes its own connection. Paging, table helpers and imports build SQL on top of these,
- * quoting names through QuoteName and passing values only as parameters.
+ * quoting names through QuoteName and passing values only as parameters. Paging sorts by one or more
+ * comma-separated columns; OrderBy checks each of them and reduces it to a bare column name, because
+ * the numbered query only sees the column names of the inner one.
  */
 using System;
 using System.Collections;
@@ -404,6 +406,15 @@
         #endregion
 
         #region 分页
+        /// <summary>
+        /// 分页查询: 返回第 pageIndex 页 (从 1 起), count 带回总行数。
+        /// </summary>
+        /// <remarks>
+        /// orderField 可写多列, 用逗号分隔, 先写的先排; 每列后面可带自己的 asc 或 desc,
+        /// 如 "u.Dept, u.Name desc"。重复的列只算第一次。
+        /// orderType 管没有自带方向的列: 只写一个时用于所有这样的列;
+        /// 写多个时 (如 "asc,desc") 按位置对应, 个数与列数不同则整个不用。
+        /// </remarks>
         public DataTable GetPageList(string sql, SqlParam[] param, string orderField, string orderType, int pageIndex, int pageSize, ref int count, string cacheName = "", string cacheKey = "", int cacheSeconds = 0)
         {
             // The count and the page are both built on the stripped SQL, because a derived table
@@ -421,8 +432,8 @@
             long end = start + pageSize - 1;
             StringBuilder page = new StringBuilder();
             page.Append("SELECT * FROM (SELECT ROW_NUMBER() OVER(ORDER BY ").Append(OrderBy(orderField, orderType));
-            // The inner query is aliased t and the numbered query p, so the sort column must be a
-            // column name visible in t.
+            // The inner query is aliased t and the numbered query p, so every sort column must be
+            // a column name visible in t.
             page.Append(") AS ").Append(RowNumAlias).Append(", t.* FROM (").Append(inner).Append(") t) p");
             page.Append(" WHERE ").Append(RowNumAlias).Append(" BETWEEN ").Append(start).Append(" AND ").Append(end);
             page.Append(" ORDER BY ").Append(RowNumAlias);
@@ -430,30 +441,66 @@
             return GetDataTableBySQL(page, param);
         }
 
+        /// <summary>
+        /// 分页查询, 每行转成 T。orderField 和 orderType 的写法与返回 DataTable 的 GetPageList 相同 (可多列)。
+        /// </summary>
         public List<T> GetPageList<T>(string sql, SqlParam[] param, string orderField, string orderType, int pageIndex, int pageSize, ref int count, string cacheName = "", string cacheKey = "", int cacheSeconds = 0)
         {
             return ModelConvert.ToList<T>(GetPageList(sql, param, orderField, orderType, pageIndex, pageSize, ref count));
         }
 
-        /// <summary>排序: 单个 "表.列" 只留列名 (外层只认得列名); 空时不排序</summary>
+        /// <summary>
+        /// 排序: 逗号分隔的一列或多列, 每列可带 asc/desc; "表.列" 只留列名 (外层只认得列名); 空时不排序
+        /// </summary>
         private static string OrderBy(string orderField, string orderType)
         {
             string field = (orderField ?? "").Trim();
             // ROW_NUMBER requires an ORDER BY, so a constant subquery fills that place and the row
             // order is left to the database.
             if (field.Length == 0) return "(SELECT 0)";
-            Match m = Regex.Match(field, @"^[\w\[\]]+\.([\w\[\]]+)$");
-            // Example: "u.Name" becomes "Name" and "[u].[Name]" becomes "[Name]", because the
-            // outer query only sees t's column names.
-            if (m.Success) field = m.Groups[1].Value;
-            // Expressions, commas and function calls fail here, so only a single column can be
-            // used for sorting.
-            if (!Regex.IsMatch(field, @"^[\w\[\]]+$")) throw new ArgumentException("不合法的排序列: " + field);
-            string type = (orderType ?? "").Trim();
-            // Anything other than asc or desc, in any case, is dropped, so "Name" is then sorted
-            // in the database's default ascending order.
-            if (!Regex.IsMatch(type, @"^(?i:asc|desc)?$")) type = "";
-            return (field + " " + type).Trim();
+            string[] items = field.Split(',');
+            string[] types = SortTypes(orderType, items.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder order = new StringBuilder();
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Group 1 is the column without its table prefix and group 2 its own direction.
+                // Example: "u.Name" gives "Name" and "[u].[Name] desc" gives "[Name]" and "desc",
+                // because the outer query only sees t's column names.
+                Match m = Regex.Match(items[i].Trim(), @"^(?:[\w\[\]]+\.)?([\w\[\]]+)(?:\s+(asc|desc))?$", RegexOptions.IgnoreCase);
+                // Expressions, function calls and empty items fail here, so only plain columns can
+                // be used for sorting. The message shows the whole sort field.
+                if (!m.Success) throw new ArgumentException("不合法的排序列: " + field);
+                string column = m.Groups[1].Value;
+                // A repeated column cannot change the order any more, and some databases reject it,
+                // so only the first occurrence is kept. "[Name]" and "name" count as the same one.
+                if (!seen.Add(column.Replace("[", "").Replace("]", ""))) continue;
+                // A direction written beside the column wins over orderType.
+                string type = m.Groups[2].Success ? m.Groups[2].Value : types[i];
+                if (order.Length > 0) order.Append(", ");
+                order.Append((column + " " + type).Trim());
+            }
+            // Example: "u.Dept, u.Name desc" with orderType "asc" becomes "Dept asc, Name desc".
+            return order.ToString();
+        }
+
+        /// <summary>各排序列的默认方向: 只给一个时用于所有列, 个数与列数相同时按位置对应, 否则不用</summary>
+        private static string[] SortTypes(string orderType, int n)
+        {
+            string[] given = (orderType ?? "").Split(',');
+            string[] types = new string[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Example: for two columns "desc" gives desc and desc, "asc,desc" gives asc and
+                // desc, and "asc,desc,asc" gives no direction at all.
+                string type = "";
+                if (given.Length == 1) type = given[0].Trim();
+                else if (given.Length == n) type = given[i].Trim();
+                // Anything other than asc or desc, in any case, is dropped, so the column is then
+                // sorted in the database's default ascending order.
+                types[i] = Regex.IsMatch(type, @"^(?i:asc|desc)$") ? type : "";
+            }
+            return types;
         }
 
         /// <summary>去掉末尾的分号和最外层的 ORDER BY (派生表里不许有, 排序由分页决定); 带 TOP 的不去</summary>
